Itineraries give no direct way to tell how many stops each direction has. Anyone filtering or showing results by "nonstop" or "1 stop" must null-check and count the outbound and return flight lists themselves, and gets that wrong easily for one-way trips. Expose the stop count per direction.

Today an itinerary holds its outbound segments in `fareDestinationToField` and its return segments in `fareDestinationBackField`, both exposed as `List<Flight>` through `FareDestinationTo` and `FareDestinationBack`. Each `Flight` is one segment. A caller builds an outbound leg with a single FRA to JFK flight, and the duplicate check strips airports segment by segment, so "number of stops" is simply the segment count minus one. Nothing on the class computes that. Every caller has to repeat the null check and the subtraction, and a one-way itinerary whose return list is null throws as soon as someone calls `.Count` on it.

I want two read-only properties, `OutboundStops` and `ReturnStops`, each placed next to the list it describes. Both follow the same rule: a null or empty list gives 0, otherwise the count minus one. I prefer a pair of plain properties over a single method that takes a direction flag because the class already exposes each direction as its own property. The caller's intent also reads better that way. I keep them get-only with no backing field. Like `ItineraryResultBaseID`, they are then left out by the XML serializer, so the stored XML shape does not change. `ToXml` and `ToString` stay as they are, so the current string and element output is unaffected.

Examples: an outbound list of FRA to JFK and JFK to LAX with the return set to null. Today `FareDestinationBack.Count` throws a NullReferenceException. With the new properties `OutboundStops` is 1 and `ReturnStops` is 0. An itinerary with one outbound flight and one return flight gives 0 and 0.

Edge cases are a null list, an empty list (0, never -1), and a list of one segment (0). A test should set `FareDestinationTo` to two flights and leave `FareDestinationBack` null, then assert 1 and 0. A second test should assign an empty list and check it still gives 0. The setters stay untouched, so any reassignment of a list is reflected at once.

@@ -137,6 +137,19 @@
                 }
             }
 
+            /// <remarks>Number of stops on the outbound leg; 0 when there are no outbound flights.</remarks>
+            public int OutboundStops
+            {
+                get
+                {
+                    if (fareDestinationToField == null || fareDestinationToField.Count == 0)
+                    {
+                        return 0;
+                    }
+                    return fareDestinationToField.Count - 1;
+                }
+            }
+
             /// <remarks/>
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
             public List<Flight> FareDestinationBack
@@ -155,6 +168,19 @@
                 set
                 {
                     this.fareDestinationBackField = value;
+                }
+            }
+
+            /// <remarks>Number of stops on the return leg; 0 for one-way itineraries.</remarks>
+            public int ReturnStops
+            {
+                get
+                {
+                    if (fareDestinationBackField == null || fareDestinationBackField.Count == 0)
+                    {
+                        return 0;
+                    }
+                    return fareDestinationBackField.Count - 1;
                 }
             }
 
